Every level scene currently builds the same course. Level_0 through Level_6 all produce identical content, so choosing a different set in the main menu changes nothing about what is played, and the seven-set progression means nothing. The number of sets is also written out separately in the scene-name check and in the menu loop, and the one layout difference between sets is a special case inside the menu code.

Each set should get its own course. Level_0 should stay exactly as it is today. Later sets should be longer and carry more hazards: drums, crossing obstacles and container swings. The seven-set count and each set's menu layout should live in one place. Level_7 must still be rejected, and every level must still have three stars.

Today `Build` accepts any `Level_` name whose number parses and lies in 0 to 6, and then calls a parameterless `Level()`, throwing the set number away. `Level` builds `LevelsPerSet` levels through `LevelContent(number)`. That method places every piece at a fixed position. `Build`'s doc comment admits the result: all seven level sets build the same content. The menu, meanwhile, offers seven set panels with `set < 7`, a second copy of the count that has to stay in step with the check in `Build`. The only thing that tells one set from another anywhere is `if (set == 1)`, which gives set 1 the slider button layout.

The gap is that the set index stops at the parser. The fix is to carry it through to the code that places objects, and to describe what a set means in one table that both the scene check and the menu read.

I want a small nested class that records how one set differs from the base course, plus a static array with one entry per `Level_` scene. Its fields are a `length` multiplier on every z along the course, a count of `extraDrums`, a count of `extraObstacles`, a number of `swings` for the container, and a `sliderButtons` flag. The defaults are length 1, no extras, two swings and no slider. That means `new SetLayout()` describes exactly what `LevelContent` builds now, and set 0 is that default entry. The array length replaces both literal 7s: `Build` checks `set < SetLayouts.Length`, and the menu loop runs to the same bound. A set added later then shows up in the menu and becomes loadable at once.

I considered two alternatives. One is passing the raw int down and branching on it inside `LevelContent` with a run of ifs. That would grow into the same scattered special-casing the menu already has with `set == 1`. The other is a constant for the count alone. That would fix the duplication but still leave every set with identical content. A table keeps the difference between sets readable as data. It also lets the menu's slider choice move into the same row as the course settings, so `if (set == 1)` becomes `if (SetLayouts[set].sliderButtons)`, with set 1's row carrying `sliderButtons = true`. The menu looks the same as before: only set 1 slides in from the left.

`Level` takes the layout instead of nothing, and the levels are built with `Select(n => LevelContent(layout, n))`. The method group conversion no longer fits once `LevelContent` takes two arguments. All `LevelsPerSet` levels of a set share its layout, and the index-to-level mapping that `GameAssets` depends on is unchanged: Level1 still sits at index 0.

Inside `LevelContent`, a local function `Z` multiplies a course z by `layout.length`, and every piece along the course passes its z through it. That covers the stars, the parking, the drum, the container, the pendulum, the obstacle, the moving road, the checkpoints, the crowd sound, the collision trigger, the stopper, the barrier and the trolley. The `ObjectMove` directions for the obstacle and the moving road are absolute points in the level, so their z goes through `Z` as well. Otherwise a stretched obstacle would drift back toward the old position. The x and y values stay put, and so does `THE END`. It sits at z 0, 10 below the root, and it scales to 0 anyway. Box003 is local to the barrier, so it follows the barrier without needing its own scaling. Its comment only needs a note that the 55 is before stretching.

Three stars stay in every set. The existing comment ties `GamePlay.Start` to a target of 3 found by tag, and I do not want the star target to change from set to set. Only the star positions stretch. Varying the star count would be a separate decision with gameplay consequences.

The extra hazards are added after the existing ones, so the original names keep their meaning. The extra drums are Drum2, Drum3 and so on, spaced 10 along the course after the first drum's z of 15. They alternate between x -1 and x 3. I chose x -1 rather than -3 so the first extra drum at z 25 does not land on the container, which sits at (-3, 0, 25). They keep the "Drum" tag, so anything that finds drums by tag sees all of them. The extra obstacles are Obstacle2 and on, spaced 5 apart after 30. They alternate direction: Obstacle2 starts at x -5 and moves to 5, Obstacle3 starts at 5 and moves to -5. Each goes through the existing `Mover`, so each gets the same `avatarRotate`, direction and ping-pong settings as the first. The container builds `Enumerable.Range(1, layout.swings)` swings. The first is still the local one and all of them are still disabled, so the `local = i == 1` line and the rest of the lambda stay as they are.

One naming detail matters. The obstacle loop needs a local for the shared z, and I do not want it to collide with the local function's parameter name `z`, so I call it `along`. The start x I call `start`, to avoid `from`.

Here is Level_0 under both versions. Today it builds Parking at (0, 0, 50), one Drum at (3, 0, 15), two swings, one Obstacle moving from (5, 0, 30) toward (-5, 0, 30), and the MovingRoad at z 60 heading to (20, 0, 60). With the new layout, length is 1, every extra count is zero and swings is 2, so each `Z` returns its input and each loop runs zero times. The hierarchy is identical, name for name and position for position. Anything already built on Level_0 keeps working.

Level_3 today gives the same course as Level_0. Under the new table it has length 1.6, two extra drums, three swings and one extra obstacle. Parking moves to z 80 and the stars to 16, 32 and 48. The first Drum moves to (3, 0, 24), Drum2 to (-1, 0, 40) and Drum3 to (3, 0, 56). The container moves to (-3, 0, 40) with three swings. Obstacle2 crosses from (-5, 0, 56) to (5, 0, 56), and the MovingRoad is at z 96 with a direction of (20, 0, 96). Level_6 stretches to 2.2 and carries Drum4, Obstacle3 and five swings. Level_7, and any number past the table, still fails the bound and throws the same "no scene named" message.

There are some edge cases. The multipliers are floats, so a stretched position such as 1.2 × 10 may not be exactly 12. A test should compare positions with a tolerance, except for set 0, where the multiplier of exactly 1 keeps the values exact. `Build`'s signature is untouched, which matters because the host assigns it to `PlayerLoop.sceneBuilder` as a delegate. `Splash` and `MainMenu` keep their own branches. The doc comment on `Build` has to stop saying that all seven sets build the same content, and the comments on stars, the pendulum, the obstacle and Box003 need "before stretching" or similar so they stay true.

A test should pin down several things. Level_0's positions and object names should match the present ones exactly. Each set should have three Star-tagged objects in its active level. Level_6 should have Drum4, Obstacle3 and a container list of five components. Parking's z should increase strictly from set 0 to set 6. The main menu should still build seven set panels, with only Set1 using `SliderButton` and `FromLeft`. Level_7 should throw.

@@ -14,14 +14,63 @@
     public const int LevelsPerSet = 10;
 
     /// <summary>
-    /// Accepts Splash, MainMenu and Level_0 to Level_6; all seven level sets build the same
-    /// content, and any other name, such as Level_7, throws.
+    /// What sets one level set apart from the others. The defaults are the base course that
+    /// set 0 builds; later sets stretch it and add hazards to it.
+    /// </summary>
+    class SetLayout
+    {
+        /// <summary>
+        /// Multiplies every z along the course, so the parking and everything before it move
+        /// further from the start.
+        /// </summary>
+        public float length = 1;
+
+        /// <summary>
+        /// Drums added after the first one, alternating sides along the course.
+        /// </summary>
+        public int extraDrums;
+
+        /// <summary>
+        /// Obstacles added after the first one, each crossing the course from side to side.
+        /// </summary>
+        public int extraObstacles;
+
+        /// <summary>
+        /// Swings hung in the container; the first is always the local one.
+        /// </summary>
+        public int swings = 2;
+
+        /// <summary>
+        /// Whether the set's buttons use the slider layout, sliding in from the left, instead
+        /// of the component's defaults.
+        /// </summary>
+        public bool sliderButtons;
+    }
+
+    /// <summary>
+    /// One entry per Level_ scene, indexed by the number after the underscore; its length is
+    /// the number of sets Build accepts and the main menu shows.
+    /// </summary>
+    static readonly SetLayout[] SetLayouts =
+    {
+        new SetLayout(),
+        new SetLayout { length = 1.2f, extraDrums = 1, sliderButtons = true },
+        new SetLayout { length = 1.4f, extraDrums = 1, swings = 3 },
+        new SetLayout { length = 1.6f, extraDrums = 2, swings = 3, extraObstacles = 1 },
+        new SetLayout { length = 1.8f, extraDrums = 2, swings = 4, extraObstacles = 1 },
+        new SetLayout { length = 2f, extraDrums = 3, swings = 4, extraObstacles = 2 },
+        new SetLayout { length = 2.2f, extraDrums = 3, swings = 5, extraObstacles = 2 },
+    };
+
+    /// <summary>
+    /// Accepts Splash, MainMenu and Level_0 to Level_6; each level set builds its own course from
+    /// its entry in SetLayouts, and any other name, such as Level_7, throws.
     /// </summary>
     public static void Build(string name)
     {
         if (name == "Splash") Splash();
         else if (name == "MainMenu") MainMenu();
-        else if (name.StartsWith("Level_") && int.TryParse(name.Substring(6), out int set) && set >= 0 && set < 7) Level();
+        else if (name.StartsWith("Level_") && int.TryParse(name.Substring(6), out int set) && set >= 0 && set < SetLayouts.Length) Level(SetLayouts[set]);
         else throw new ArgumentException("no scene named " + name);
     }
 
@@ -132,8 +181,8 @@
         levels.totalButton = LevelsPerSet - 1;
         GameObject titles = Obj("SetTitles", menu.panels[1]);
         levels.LevelSelectionPanelContainer = Obj("LevelSets", menu.panels[1]);
-        // Seven sets, one for each Level_ scene Build accepts.
-        for (int set = 0; set < 7; set++)
+        // One set for each Level_ scene Build accepts.
+        for (int set = 0; set < SetLayouts.Length; set++)
         {
             // Titles and button sets start hidden, so Host.LevelButton finds no button until a set
             // is shown.
@@ -143,9 +192,9 @@
             LevelSelectionPanelData data = buttons.AddComponent<LevelSelectionPanelData>();
             data.onScreenButton = 5;
             data.rectDistance = 400;
-            // Only set 1 uses the slider layout sliding in from the left; the other sets keep the
-            // component's defaults.
-            if (set == 1)
+            // Only sets whose layout asks for it use the slider layout sliding in from the left;
+            // the other sets keep the component's defaults.
+            if (SetLayouts[set].sliderButtons)
             {
                 data.currenButtonLayout = LevelSelectionPanelData.buttonLayout.SliderButton;
                 data.slideType = LevelSelectionPanelData.SlideType.FromLeft;
@@ -163,7 +212,10 @@
         }
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds a level scene whose LevelsPerSet levels all follow the given set's layout.
+    /// </summary>
+    static void Level(SetLayout layout)
     {
         Obj("SceneLoader").AddComponent<bl_SceneLoader>();
         // StarFX sits under the hidden Prefabs object, so it is inactive in the hierarchy from the
@@ -213,7 +265,7 @@
         }).ToArray();
         // Level1 to Level10 land at indices 0 to 9, and GameAssets activates the index equal to
         // the saved CurrentLevel, so a saved 0 shows Level1.
-        assets.levels = Enumerable.Range(1, LevelsPerSet).Select(LevelContent).ToArray();
+        assets.levels = Enumerable.Range(1, LevelsPerSet).Select(n => LevelContent(layout, n)).ToArray();
 
         GameObject ui = Obj("LevelUI");
         LevelUI levelUI = ui.AddComponent<LevelUI>();
@@ -239,18 +291,25 @@
         return g;
     }
 
-    static GameObject LevelContent(int number)
+    static GameObject LevelContent(SetLayout layout, int number)
     {
         GameObject level = Obj("Level" + number);
-        // Three stars at z 10, 20 and 30; only the active level's stars are found by tag, so
-        // GamePlay.Start sets a target of 3.
-        for (int i = 1; i <= 3; i++) Trigger("Star" + i, level, "Star", 0, 0, 10 * i);
-        Trigger("Parking", level, "Parking", 0, 0, 50).AddComponent<ParkingTrigger>();
-        Trigger("Drum", level, "Drum", 3, 0, 15);
-
-        // The container holds two swings, the first local, both disabled here.
-        GameObject container = Trigger("Container", level, "Container", -3, 0, 25);
-        container.AddComponent<ContainerManager>().components = Enumerable.Range(1, 2).Select(i =>
+        // Every z along the course goes through Z, so set 0 (length 1) keeps the base positions
+        // and later sets push each piece further out.
+        float Z(float z) => z * layout.length;
+        // Three stars at z 10, 20 and 30 before stretching; only the active level's stars are
+        // found by tag, so GamePlay.Start sets a target of 3 in every set.
+        for (int i = 1; i <= 3; i++) Trigger("Star" + i, level, "Star", 0, 0, Z(10 * i));
+        Trigger("Parking", level, "Parking", 0, 0, Z(50)).AddComponent<ParkingTrigger>();
+        Trigger("Drum", level, "Drum", 3, 0, Z(15));
+        // Extra drums every 10 along the course after the first, alternating sides: Drum2 at
+        // x -1, Drum3 at x 3, Drum4 at x -1.
+        for (int k = 1; k <= layout.extraDrums; k++)
+            Trigger("Drum" + (k + 1), level, "Drum", k % 2 == 1 ? -1 : 3, 0, Z(15 + 10 * k));
+
+        // The container holds the layout's swings, the first local, all disabled here.
+        GameObject container = Trigger("Container", level, "Container", -3, 0, Z(25));
+        container.AddComponent<ContainerManager>().components = Enumerable.Range(1, layout.swings).Select(i =>
         {
             Pendulam swing = Obj("Swing" + i, container, y: 3).AddComponent<Pendulam>();
             Inspector.Set(swing, "avatarRotate", swing.gameObject);
@@ -261,29 +320,38 @@
             return (Component)swing;
         }).ToList();
 
-        // A free pendulum at (0, 4, 35), left enabled, unlike the swings.
-        Pendulam pendulam = Obj("Pendulam", level, x: 0, y: 4, z: 35).AddComponent<Pendulam>();
+        // A free pendulum at (0, 4, 35) before stretching, left enabled, unlike the swings.
+        Pendulam pendulam = Obj("Pendulam", level, x: 0, y: 4, z: Z(35)).AddComponent<Pendulam>();
         Inspector.Set(pendulam, "avatarRotate", pendulam.gameObject);
         pendulam.setLoopType = Pendulam.LoopType.PingPong;
 
-        GameObject obstacle = Obj("Obstacle", level, x: 5, z: 30);
-        // The obstacle starts at (5, 0, 30) and gets (-5, 0, 30) as its ObjectMove direction.
-        Mover(obstacle, new Vector3(-5, 0, 30));
-        Mover(Trigger("MovingRoad", level, "MovingRoad", 0, 0, 60), new Vector3(20, 0, 60));
-        Trigger("CheckPoints", level, "CheckPoints", 0, 0, 40);
+        GameObject obstacle = Obj("Obstacle", level, x: 5, z: Z(30));
+        // The obstacle starts at (5, 0, 30) and gets (-5, 0, 30) as its ObjectMove direction;
+        // both z values stretch with the set.
+        Mover(obstacle, new Vector3(-5, 0, Z(30)));
+        // Extra obstacles every 5 further along, crossing in alternate directions: Obstacle2
+        // goes from x -5 to 5, Obstacle3 from 5 to -5.
+        for (int k = 1; k <= layout.extraObstacles; k++)
+        {
+            float start = k % 2 == 1 ? -5 : 5;
+            float along = Z(30 + 5 * k);
+            Mover(Obj("Obstacle" + (k + 1), level, x: start, z: along), new Vector3(-start, 0, along));
+        }
+        Mover(Trigger("MovingRoad", level, "MovingRoad", 0, 0, Z(60)), new Vector3(20, 0, Z(60)));
+        Trigger("CheckPoints", level, "CheckPoints", 0, 0, Z(40));
         // Placed 10 below the level's root.
         Trigger("THE END", level, "THE END", 0, -10, 0);
-        Trigger("CrowdSound", level, "CrowdSound", 0, 0, 45);
-        Trigger("Collision", level, "Collision", 2, 0, 20);
-        GameObject stopper = Trigger("Stopper", level, "Stopper", 0, 0, 55);
+        Trigger("CrowdSound", level, "CrowdSound", 0, 0, Z(45));
+        Trigger("Collision", level, "Collision", 2, 0, Z(20));
+        GameObject stopper = Trigger("Stopper", level, "Stopper", 0, 0, Z(55));
         stopper.AddComponent<Animator>();
         stopper.AddComponent<AnimationComplete>();
-        GameObject barrier = Obj("Barrier", level, x: -2, z: 55);
+        GameObject barrier = Obj("Barrier", level, x: -2, z: Z(55));
         barrier.AddComponent<Animator>();
-        // Local (0, 1, 0) under the barrier, so at (-2, 1, 55) in the level.
+        // Local (0, 1, 0) under the barrier, so at (-2, 1, 55) in the level before stretching.
         Trigger("Box003", barrier, "Untagged", 0, 1, 0);
 
-        GameObject trolley = Obj("Trolley", level, x: 4, z: 45);
+        GameObject trolley = Obj("Trolley", level, x: 4, z: Z(45));
         TrolleyContainer load = trolley.AddComponent<TrolleyContainer>();
         load._trolleyLoadingLimit = 3;
         // The smoke's field is set by name through Inspector.
